In the history cutoff prompt, a user who wants several more years of history has to step through the months or retype the number. Page Up and Page Down in the month box should move it by 12 months, never past its limits, with a tooltip saying so.

The month box is a plain SpinEdit with a location, a size and a tab index, and no key handling of its own near its setup. Its built-in stepping is a single unit by default, so someone who thinks in years has to press an arrow key many times or work out the month total and type it. Going from 6 months to 30 takes 24 single steps, where two presses should do.

Raising the editor's Increment to 12 would be shorter, but it would take away single-month stepping, which people probably still want for small adjustments. Handling KeyDown on spinCutoff leaves the arrows and spin buttons alone and adds the larger step beside them. I compare KeyData rather than KeyCode, so only the bare keys count and combinations with Ctrl or Shift keep whatever meaning they have. Nothing on the form would hint at the keys, so the editor also gets a tooltip.

The limits need care. I clamp the new value against the editor's own MinValue and MaxValue rather than repeating numbers, so the step follows whatever range is configured. With a value of 6 and a minimum of 3, Page Up gives 18, while Page Down computes -6 and stops at 3. Today neither key has a handler here. Any other key returns early and is left unhandled. For the two that are handled, I set Handled so the editor does not act on them a second time.

Continue still converts spinCutoff.Value to an int, so the caller that stores the result of ShowForm in months needs no change. A test should pin down a step each way, a stop at both limits, and that other keys leave the value alone. It is also worth checking by hand that a freshly typed number is what the step starts from, since that depends on when the editor updates Value.

@@ -73,6 +73,23 @@
             base.WndProc(ref msg);
         }
 
+		private void spinCutoff_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Page Up and Page Down move by a whole year; single-month stepping is left to the editor.
+			decimal lMonths;
+			if (e.KeyData == Keys.PageUp)
+				lMonths = spinCutoff.Value + 12;
+			else if (e.KeyData == Keys.PageDown)
+				lMonths = spinCutoff.Value - 12;
+			else
+				return;
+
+			// A step that would pass a limit stops at that limit.
+			lMonths = Math.Max(lMonths, spinCutoff.Properties.MinValue);
+			spinCutoff.Value = Math.Min(lMonths, spinCutoff.Properties.MaxValue);
+			e.Handled = true;
+		}
+
 		private void buttonContinue_Click(object sender, System.EventArgs e)
 		{
 			// The spin editor holds a decimal, which is converted to an int for the caller.
@@ -152,6 +169,8 @@
             0});
             this.spinCutoff.Size = new System.Drawing.Size(132, 20);
             this.spinCutoff.TabIndex = 2;
+            this.spinCutoff.ToolTip = "Page Up / Page Down: change by 12 months";
+            this.spinCutoff.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spinCutoff_KeyDown);
             // 
             // labelControl1
             //
